The prompt panel stays open until someone clicks a button. Some prompts are only informational or have a sensible default, so the application needs to be able to show a prompt that dismisses itself after a given time. A timeout should count as declining: the reject callback runs if there is one, and the panel hides. Existing calls must behave exactly as they do today.

Right now `Show` stores the two callbacks, sets up the buttons and makes the panel visible. The only ways out are the two click handlers, each of which runs its callback and then calls `UnShow`, or an external call to `UnShow`. Nothing closes the panel on its own. The file already imports `Timer` as an alias for `System.Windows.Forms.Timer` but never uses it, so a UI-thread timer is the natural fit. Its `Tick` fires on the message loop, so the callbacks run on the same thread as the button clicks and need no marshalling.

I am adding an optional trailing parameter, `int timeoutMs = 0`, to `Show`. The main form calls `Show` with six positional arguments. Because the new parameter is optional and last, those calls compile unchanged, and with a value of 0 they get no timer at all. I considered adding a separate overload or a property on the panel. A property would outlive a single prompt and could leak into the next `Show`, so a per-call argument is cleaner. I create the timer once as a readonly field and hook its `Tick` in the constructor, next to the click subscriptions, rather than creating a timer per prompt.

On timeout, the tick handler first stops the timer. It then invokes `rejectAction` if one is set and calls `UnShow`, which is the same order the reject click uses. I chose reject semantics deliberately: a prompt that nobody answered should never trigger the accept path. When there is no reject callback, which is the single-button informational case, the timeout simply hides the panel and the accept callback does not run.

`UnShow` now stops the timer, so any dismissal cancels a pending timeout. This covers a button click, the main form's direct `UnShow` call and the tick itself. `Show` also stops the timer before deciding whether to restart it. Without that, re-showing the panel with no timeout while an earlier timed prompt is still pending would let the old timer close the new prompt. Values of zero or below leave the timer off, and that also keeps `Interval` away from invalid values. The constructor and `InitializeComponent` both subscribe the click handlers, so a click runs its handler twice. The second pass only finds null callbacks and stops an already stopped timer, which is harmless.

For example, take `Show("Save", "Discard changes?", "OK", a, "Cancel", r, 5000)` with no click. Today the panel stays up indefinitely. With the new lines, `r` runs after 5000 ms and the panel hides, while `a` never runs. A call like `Show(title, message, "OK", a, "Cancel", null)` behaves as it does today, because the timer is stopped and never started. A test should check three things: a timed prompt invokes only the reject callback and hides, a click before the interval cancels the timeout, and a later untimed `Show` is not closed by an earlier timer.

@@ -14,6 +14,7 @@
 	public class MessagePanel : DialogPanel {
 		private Action acceptAction;
 		private Action rejectAction;
+		private readonly Timer dismissTimer = new Timer();
 
 
 		private TableLayoutPanel layout;
@@ -46,6 +47,7 @@
 
 			btnAccept.Click += HandleAcceptClick;
 			btnReject.Click += HandleRejectClick;
+			dismissTimer.Tick += HandleDismissTick;
 		}
 
 		protected override void OnUpdateHighlight(Color highlightColour) {
@@ -81,7 +83,7 @@
 			UnShow();
 		}
 
-		public void Show(string title, string message, string acceptText, Action acceptAction, string rejectText, Action rejectAction = null) {
+		public void Show(string title, string message, string acceptText, Action acceptAction, string rejectText, Action rejectAction = null, int timeoutMs = 0) {
 			Text = title;
 			Message = message;
 
@@ -99,12 +101,27 @@
 			layout.SetColumnSpan(btnAccept, (rejectAction != null ? 1 : 2));
 			layout.ResumeLayout(true);
 
+			// Any timer left over from an earlier prompt must not dismiss this one.
+			dismissTimer.Stop();
+			if (timeoutMs > 0) {
+				dismissTimer.Interval = timeoutMs;
+				dismissTimer.Start();
+			}
+
 			Visible = true;
 		}
 
 		public void UnShow() {
+			dismissTimer.Stop();
 			acceptAction = rejectAction = null;
 			Visible = false;
+		}
+
+		private void HandleDismissTick(object sender, EventArgs e) {
+			dismissTimer.Stop();
+			// A timeout counts as the reject choice; with no reject callback the panel just hides.
+			rejectAction?.Invoke();
+			UnShow();
 		}
 
 
